Unregistering the Excel bridge can leave parts of it behind. If Excel no longer lists the add-in, the registry is never checked. If it is checked, only the first value naming the bridge goes, and a name in different casing is missed. Unregistering should always clear every such value from the running Excel version's options, whatever the casing, even when uninstalling the add-in fails. Values that merely contain the bridge name inside a longer word belong to other add-ins and must stay. Once the add-in is uninstalled, the bridge must no longer count as registered, so it can be registered again.

UnregisterBridge has two jobs, and at present the second hangs off the first. It uninstalls the add-in through Excel's AddIns collection, and only right after setting Installed to false does it call RemoveExcelBridgeAddInFromRegistry. The comment there explains why the second job exists: uninstalling leaves a reference in the registry that the AddIns API cannot handle. So the registry step covers something Excel does not do, yet it only runs when Excel has cooperated.

The clearest hole is the early return. When addIns.Count is below 1 the method leaves at once, and its own comment admits that the registry is not checked either. An Excel that lists no add-ins but still has a leftover value in its options key is exactly the state that needs cleaning. The same goes for an exception before the registry call: control jumps to the catch and the leftover stays.

The second hole is inside the registry method. The loop returns true straight after the first DeleteValue, so a second value naming the bridge survives. The test is value.Contains(BridgeName), which is case-sensitive, while ProgIDs on Windows are not. A value written with other casing therefore refers to the same component but is skipped.

I want the two steps to be independent. The simplest shape is to let UnregisterBridge check the application type, then call an uninstall step and the registry step one after the other. The existing try block moves into UninstallBridgeAddIn with its early return intact. That return is then harmless, because it only leaves the uninstall step, and only the comment above it has to stop talking about the registry.

I consider calling the registry method from a finally block instead, since a return inside a try still runs it. That works, but it hides a main step of the operation among restoration code. Repeating the call before the early return is another option, and it still leaves the exception path uncovered. Two plain calls in sequence say what is meant, and the order stays as it is now: uninstall first, registry second.

Running the cleanup after a failed uninstall deserves a thought. The add-in may then still be active in the current session while its options value is gone. I think that is right, because the caller has asked for the bridge to go away, and a leftover reference is the worse outcome. The registry method catches its own exceptions, so the extra reach does not introduce a new failure for callers.

Deleting every match makes the matching rule more important. With Contains, a value for an add-in whose name merely extends the bridge name also matches. Today at most one value can be lost that way; with all matches deleted, several could be. So I tighten the rule at the same time: the name has to be found ignoring case, and the characters directly before and after it must not be letters, digits or underscores.

I leave the dot out of that set on purpose. A versioned ProgID such as the bridge name followed by .1 contains the name today and is deleted, and it should still be. Quotes, spaces and backslashes also count as boundaries, so a quoted name or one at the end of a path is recognised. The price is that a name extended by a dot and another word still matches, just as it does now.

Take a bridge name of Sample.Bridge, purely as an illustration, and three string values in this order: /A "Sample.Bridge", /A "sample.bridge" and /A "Sample.Bridge2". Under the present loop the first is deleted and the method returns, leaving the other two. Under the new one the first two are deleted. In the third the name starts at index 4 and ends before index 17, where the character is 2, a digit, so the value stays.

If that third value is the only one present, the difference runs the other way. Today Contains is true and the value of an unrelated add-in is deleted; afterwards it is kept. And if the add-in list is empty while /A "Sample.Bridge" sits in the options, today nothing happens to it because the method returns on the count, whereas the new sequence reaches the registry and removes it.

The search must not give up at the first occurrence. A value could hold the name once inside a longer word and again on its own, so the check moves on from start + 1 until IndexOf reports nothing. Null and empty values are rejected up front, as they effectively are now. GetValueNames hands back an array, so deleting values while looping over it is safe, and an empty array simply means no iterations, which makes the separate length check unnecessary.

The result of the registry method changes meaning slightly: true now means at least one value is removed. I keep the variable outside the try, so a failure partway through still reports what has already been deleted, and the logged error text stays as it is. The key is also opened in a using block, since nothing disposes of it at present and a writable handle has no reason to outlive the loop. Non-string values remain untouched, and only the running version's key is opened.

The in-memory state belongs to the same cleanup. After Installed is set to false, the uninstall lines do nothing to BridgeIsRegistered. RegisterBridge probably uses that flag to decide there is nothing left to do, so registering again in the same session would have no effect. I reset it right after the uninstall, and only there: if Excel lists no bridge or the uninstall throws, nothing has been shown to be unloaded, and the flag keeps its value.

The factory creates the manager with a parameterless constructor, and neither that nor the public method signatures change. Tests should pin down that an empty add-in list still leads to a registry cleanup, that several matching values all go, that casing is ignored, and that a longer name such as Sample.Bridge2 survives while Sample.Bridge.1 does not. One more should check that the bridge no longer counts as registered after an uninstall. Because the code talks to Excel and Registry.CurrentUser directly, these probably need a machine with Excel and a prepared options key.

@@ -120,13 +120,27 @@
                 throw new InvalidOperationException();
             }
 
+            UninstallBridgeAddIn(excelApp);
+
+            // Uninstalling the AddIn is not enough, as setting Installed = false removes it from the XML file,
+            // but leaves the reference to the COM-Object in the registry, which cannot be handled by the AddIns Api.
+            // The registry is cleaned up in any case, even if Excel does not list the AddIn any more
+            // or uninstalling it has failed.
+            RemoveExcelBridgeAddInFromRegistry(excelApp);
+        }
+
+        /// <summary>
+        /// Uninstalls the bridge AddIn from the running Excel, if Excel lists it.
+        /// </summary>
+        /// <param name="excelApp"></param>
+        private void UninstallBridgeAddIn(CofExcelApplication excelApp)
+        {
             var wasEventsEnabled = false;
 
             try
             { // Releasing COM Instances in this case should be skipped, as only the enumarable AddIn will be reset
                 var addIns = excelApp.ExcelApplication.AddIns;
-                // With no add-ins listed there is nothing to uninstall, and the registry is not
-                // checked either.
+                // With no add-ins listed there is nothing to uninstall.
                 if (addIns.Count < 1)
                     return;
 
@@ -144,9 +158,9 @@
 
                     bridgeAddIn.Installed = false;
                     
-                    // Uninstalling the AddIn is not enough, as setting Installed = false removes it from the XML file,
-                    // but leaves the reference the COM-Object in the registry, which cannot be handled by the AddIns Api.
-                    RemoveExcelBridgeAddInFromRegistry(excelApp);
+                    // The bridge is no longer installed in this session, so a later registration
+                    // has to load it again.
+                    BridgeIsRegistered = false;
                 }
             }
             catch (Exception ex)
@@ -185,36 +199,34 @@
         }
 
         /// <summary>
-        /// Removes the any value that contains a reference to the Excel COM AddIn, which provides the Callbacks
+        /// Removes every value that contains a reference to the Excel COM AddIn, which provides the Callbacks
         /// </summary>
         /// <param name="excelApplication"></param>
-        /// <returns>True, if the registry entry has been removed</returns>
+        /// <returns>True, if at least one registry value has been removed</returns>
         private bool RemoveExcelBridgeAddInFromRegistry(CofExcelApplication excelApplication)
         {
+            var removed = false;
             try
             {
                 // The key depends on the running Excel version, so only that version's options are
                 // changed.
                 var regPath = $@"SOFTWARE\Microsoft\Office\{excelApplication.ExcelApplication.Version}\Excel\Options";
-                var registryKey = Registry.CurrentUser.OpenSubKey(regPath, true);
-                if (registryKey == null) return false;
-                var valueNames = registryKey.GetValueNames();
-                if (valueNames == null || valueNames.Length == 0) return false;
-
-                // Only string values are checked, and only the first one naming the bridge is
-                // deleted.
-                foreach (var valueName in valueNames)
-                {
-                    if (registryKey.GetValueKind(valueName) != RegistryValueKind.String)
-                        continue;
-
-                    var value = registryKey.GetValue(valueName) as string;
-                    // Double negative: a value is deleted when it is non-empty and contains the
-                    // bridge name.
-                    if (!(string.IsNullOrEmpty(value) || !value.Contains(BridgeName)))
-                    {
-                        registryKey.DeleteValue(valueName);
-                        return true;
+                using (var registryKey = Registry.CurrentUser.OpenSubKey(regPath, true))
+                {
+                    if (registryKey == null) return false;
+
+                    // Only string values are checked, and every one naming the bridge is deleted.
+                    // The names are a snapshot, so deleting inside the loop is safe.
+                    foreach (var valueName in registryKey.GetValueNames())
+                    {
+                        if (registryKey.GetValueKind(valueName) != RegistryValueKind.String)
+                            continue;
+
+                        if (ReferencesBridge(registryKey.GetValue(valueName) as string))
+                        {
+                            registryKey.DeleteValue(valueName);
+                            removed = true;
+                        }
                     }
                 }
             }
@@ -223,7 +235,39 @@
                 TraceLog.Error(ApplicationBuilderLogCategory.Default, ex, $"An error occurred while trying to remove the registry value containing the reference to {BridgeName}");
             }
 
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks, whether a registry value names the bridge. The case is ignored, as ProgIDs are not case-sensitive.
+        /// 
+        /// The name must not be part of a longer word, so that the values of similarly named AddIns are kept.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool ReferencesBridge(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            var bridgeName = BridgeName;
+            var start = value.IndexOf(bridgeName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + bridgeName.Length;
+                var startsWord = start == 0 || !IsWordCharacter(value[start - 1]);
+                var endsWord = end == value.Length || !IsWordCharacter(value[end]);
+                if (startsWord && endsWord) return true;
+
+                start = value.IndexOf(bridgeName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
             return false;
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            // A dot is no word character, so a versioned ProgID (e.g. with the suffix ".1") still matches.
+            return char.IsLetterOrDigit(character) || character == '_';
         }
     }
 }
